The column format dialog asks for a width in pixels and a number of decimal places, but shows nothing of what those two numbers do together. The user has to press OK, look at the grid, and open the dialog again if the digits turn out to be cut off. While the values are being chosen, the dialog should show a sample number with the current decimals in a cell of the current width, and say so when the number does not fit. The unit dialogs built on this form should gain the same, with their own controls still landing where they do today.

The dialog today is a stack of controls in one flow panel: a width label and box, a decimals label and box, and three buttons. The two boxes are the only feedback. A width is given in pixels, which few people can picture, and the number of decimals decides how many pixels a value needs. The two settings depend on each other, and nothing in the form brings them together.

The need shows most clearly when decimals are raised. Someone who goes from 2 to 6 decimals makes every value four digits longer, while the width box still holds whatever the caller passed in through CurrentWidth. The dialog accepts that without comment, and the shortened numbers only appear once the grid is drawn again. I want the consequence to be visible before OK is pressed.

The most direct answer is a small sample cell: one fixed number formatted with the chosen decimals, in a bordered label exactly as wide as the chosen width. Beneath it a short note appears when the text needs more room than the width gives, and it names the pixels required, so the user has a figure to type. I prefer this to widening the column automatically, because the width is the user's decision and a narrow column can be deliberate. The note informs and blocks nothing.

Placement needs care. The constructor comment says derived forms rely on indexes 0–6 of the panel's children to insert controls before the buttons. Putting the sample next to the boxes would shift the buttons and break those insertions. Appending it at index 7 would keep the indexes, but it would sit below the Help button in a panel that flows from top to bottom, and could wrap to a second column once a unit picker is present. So I leave the flow panel alone and give the sample a strip of its own, docked to the bottom of the form.

Docking order matters here, because Windows Forms lays out docked controls starting from the back of the z-order. The filling panel therefore has to be added first and the strip second, so that the strip claims the bottom edge and the panel fills what is left. The strip also takes 72 pixels, so the form grows by the same amount in the constructor and the existing controls keep their room. If a derived form assigns its own size afterwards, that assignment wins and its controls lose that height, which still has to be checked for the unit dialogs.

For the sample I choose 1234.5678912345. It has ten decimals, matching the upper end of the decimals box, and none of them is zero, so each step up reveals another real digit. The F format specifier with the decimal count does the formatting, under the current culture, so the decimal separator is the one the user is used to. The count itself goes into the format string with the invariant culture, since it is part of a specifier and not something to read.

To keep the sample current I listen to ValueChanged on both boxes. That covers the arrow buttons and also values assigned in code, so the ColumnSetting setter and CurrentWidth need no extra call. One gap remains: assigning a value equal to the current one raises no event, and a new box starts at 0. A setting with 0 decimals and a width of 0 would then leave the sample empty, so the constructor fills it once at the end. Typed digits count when the box commits them, on leaving it for instance, which is how NumericUpDown normally behaves.

The font is a third input. The sample label inherits it from the form, and a different font changes how many pixels the digits need. I hook the label's FontChanged to the same handler, so a derived form that assigns a font later does not leave a stale note behind. The grid may well use another font than the dialog, so the pixel figure is probably close rather than exact there. For choosing a width that is good enough.

Take decimals 3 and width 0. Today the boxes show 3 and 0 and the dialog says nothing more. With the change the sample text becomes 1234.568 in a culture that uses a point, the cell has no width at all, and the note gives the pixels this text needs. With decimals 0 the text is 1235, because the format rounds, and the required width drops accordingly.

At the other end, a caller passing 2500 gets 2000 in the width box, as the comment in CurrentWidth says. The sample cell then also becomes 2000 pixels wide, far beyond the dialog. I align the text to the left, so the digits stay in view and only the right border of the cell runs out of the strip. No note appears, because the text fits easily. Scaling the cell down would make it lie about the width, so I let it be clipped.

When the width is too small, the label uses AutoEllipsis, so the missing part is marked instead of just vanishing. The required width is the measured text plus the two border lines, and the note shows only when the chosen width is strictly smaller. A width equal to the requirement counts as fitting.

Callers see no difference in how they use the form. FormattingGridView and DataGridViewSurveyCustom both create it without arguments, and FormatLengthColumnForm overrides only ReadUnits and ShowUnits among the hooks I know of. None of those signatures change, and the new members are private. The sample carries no unit, because the number of digits and the width are what this base form governs. What users notice is a taller dialog with the sample at the bottom.

A test should create the form, set decimals and width, and look at the sample label's text and width. Worth pinning are 0 decimals giving 1235, 10 decimals giving all ten digits, width 0 giving a cell of no width, and 2500 giving a cell of 2000. The visibility of the note is awkward to check on a form that is not shown, because Visible also reflects the parents, so that check needs a shown form. It should also assert that the flow panel still has its seven children in the same order, since the derived dialogs depend on it.

@@ -4,18 +4,22 @@
  * show units, and sets CurrentWidth. After OK it reads ColumnSetting, whose getter writes width,
  * decimals and, through ReadUnits, units onto the same object it was given. The setter must run
  * before the getter. Help opens the survey grid format help topic and reports any error in an
- * exception dialog.
+ * exception dialog. A strip at the bottom previews a sample number with the chosen width and
+ * decimals, and tells the user when the number does not fit.
  */
 namespace Autodesk.Map.IM.Modules.Survey.Client.CustomDataGrid.FormatForm
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Autodesk.Map.IM.Modules.Survey.API.DataLayer.CustomGridSetting;
     using Autodesk.Map.IM.Modules.Survey.Client.Properties;
     using Autodesk.Map.IM.Modules.Survey.Client.Utils;
 
     /// <summary>
-    /// Format dialog of a number column without unit: its width and its decimal places.
+    /// Format dialog of a number column without unit: its width and its decimal places, with a
+    /// preview of both.
     /// </summary>
     public class FormatNoUnitColumnForm : Form, IFormatColumnForm
     {
@@ -41,21 +45,64 @@
         /// </summary>
         protected readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 
+        /// <summary>
+        /// The previewed number. Its ten non-zero decimals match the maximum of the decimals box,
+        /// so every step there shows one more digit.
+        /// </summary>
+        private const decimal PreviewNumber = 1234.5678912345m;
+
+        /// <summary>
+        /// Strip at the bottom of the form, outside the flow panel that derived dialogs fill.
+        /// </summary>
+        private readonly Panel previewPanel = new Panel { Dock = DockStyle.Bottom, Height = 72 };
+
+        /// <summary>
+        /// Sample cell, as wide as the column will be. The text is left aligned so that it stays
+        /// in view when the cell is wider than the dialog.
+        /// </summary>
+        private readonly Label labelPreviewCell = new Label
+        {
+            Left = 3,
+            Top = 23,
+            Height = 21,
+            AutoEllipsis = true,
+            BackColor = SystemColors.Window,
+            ForeColor = SystemColors.WindowText,
+            BorderStyle = BorderStyle.FixedSingle,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
+        /// <summary>
+        /// Shown only while the sample number does not fit into the chosen width.
+        /// </summary>
+        private readonly Label labelPreviewNote = new Label { Left = 3, Top = 48, AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+
         public FormatNoUnitColumnForm()
         {
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button buttonHelp = new Button { Text = "Help" };
             buttonHelp.Click += ButtonHelp_Click;
+            numericUpDownWidth.ValueChanged += PreviewInput_Changed;
+            numericUpDownDecimal.ValueChanged += PreviewInput_Changed;
+            labelPreviewCell.FontChanged += PreviewInput_Changed;
             // This order gives the indexes 0–6 that derived forms use to insert controls before
             // the buttons.
             panel.Controls.AddRange(new Control[] { new Label { Text = "Width (pixel):" }, numericUpDownWidth, new Label { Text = "Decimal places:" }, numericUpDownDecimal, buttonOk, buttonCancel, buttonHelp });
             Controls.Add(panel);
+            previewPanel.Controls.AddRange(new Control[] { new Label { Text = "Preview:", Left = 3 }, labelPreviewCell, labelPreviewNote });
+            // Added after the filling panel, so the strip takes the bottom edge and the panel the
+            // rest.
+            Controls.Add(previewPanel);
             // Enter and Esc close the dialog as OK or Cancel through the buttons' DialogResult.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            // The strip must not take its room from the controls above it.
+            Height += previewPanel.Height;
+            // Setting a box to the value it already has raises no event, so fill the preview once.
+            UpdatePreview();
         }
 
         /// <summary>Gets the setting with the entered width and decimals, or sets the setting to edit.</summary>
@@ -88,7 +135,7 @@
             }
         }
 
-        /// <summary>Sets the width shown, kept within the range of the width box.</summary>
+        /// <summary>Sets the width shown and previewed, kept within the range of the width box.</summary>
         public int CurrentWidth
         {
             // Negative widths become 0 and widths over 2000 become 2000, e.g. 2500 shows as 2000.
@@ -103,6 +150,27 @@
         /// <summary>Shows the setting's unit(s); a column without unit has none.</summary>
         protected virtual void ShowUnits(DataGridCustomColumnSetting setting)
         {
+        }
+
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>Shows the sample number with the decimals and width currently in the boxes.</summary>
+        private void UpdatePreview()
+        {
+            int width = Convert.ToInt32(numericUpDownWidth.Value);
+            int decimals = Convert.ToInt32(numericUpDownDecimal.Value);
+            string text = PreviewNumber.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+
+            labelPreviewCell.Text = text;
+            labelPreviewCell.Width = width;
+
+            // The border lines on both sides take room from the text.
+            int requiredWidth = TextRenderer.MeasureText(text, labelPreviewCell.Font).Width + (2 * SystemInformation.BorderSize.Width);
+            labelPreviewNote.Text = string.Format(CultureInfo.CurrentCulture, "Cut off: this number needs {0} pixels.", requiredWidth);
+            labelPreviewNote.Visible = width < requiredWidth;
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
